The rule that stops a paused time-sheet entry from being resumed once the next stage of the process has started is written out in full twice on the operator performance form, once for the single-row stop/resume button and once for pause-all. The list of stopping reasons offered to the user is likewise assembled separately in three places. A correction to either can easily reach one button and miss another, so the same entry would be treated differently. Each rule should live in one place, with the same checks, messages and results users get today.

The resume rule is the heaviest repetition here. Both the single-row handler and the pause-all loop test cmbProcess, look up the current stage in lstProcessXTypes by the zone and station combos, look up the stage whose OrderNo is one higher, call CheckNextLevel with true and then with false, and throw an exception carrying a Persian message. Apart from comments, blank lines and indentation, the two copies are the same statements in the same order.

The cost is in maintenance. If someone decides that the second CheckNextLevel query needs different arguments, or that the wording of the blocked message should change, they have to remember both copies. Missing one means an entry that the single-row button refuses to resume could be resumed through pause-all, or the other way round, and nothing in the code would signal the disagreement.

The nesting makes this harder to notice. The decision sits under four levels of if, inside handlers that are already branching on status. To see that the resume is refused only when both queries return rows, I have to follow two nested row counts down to the innermost throw, and then do it again in the other handler to convince myself that it really says the same thing.

The smaller repetition is the stop-reason dialog. Three handlers construct SelectReasonStopping with the same filter, keeping the lstTypesLine items whose PropID is ReasonStopping. The pause button, the pause-all loop and the handler that changes a stored reason should always offer the same choices, and today that holds only because three long expressions happen to match.

I move the stage rule into a private method, EnsureNextStageNotStarted, which returns quietly when the resume may go on and throws when it may not. Throwing is what both handlers already do at that point, so control leaves the resume branch exactly as it does now. A method returning a message string would need a test and a throw at each call site, which would bring back part of the repetition.

The method takes no parameters, because every input it uses comes from the form: the three combos, txtReferenceNo and the stage list. In the pause-all loop that also says something useful, namely that the stage rule does not depend on the item. The present comment there claims that both checks use each item's ChildID, which is only true of the person check, so I correct it at the same time.

I leave the CheckPersonNotActiveInAnOtherField call in each handler. One reads the ChildID from the focused grid row through ToInt32, the other passes item.ChildID directly, and what remains around it is one call and one throw. Folding it in would mean choosing a parameter type that suits both sources, for very little gain. Keeping it in front also preserves the order: the person error is still raised before any stage error.

It is tempting to call the stage rule once before the pause-all loop, since its form inputs do not vary by item. I do not do that. The loop handles Start and Stop entries together, and a pass containing only Start entries never reaches the rule today. Moving it forward would let a stage error block plain pauses, and it would also change when the database is asked. The call therefore stays inside the Stop branch, after the person check.

Inside the method I turn the nesting into early returns. No selected process returns at once, a missing current stage throws, a missing next stage returns, and an empty first result returns before the second query is made. Only then is CheckNextLevel called with false, and any rows there raise the message naming the zone and station from the first row. The lookups and both queries keep their arguments.

Take a form with a process selected and zone 2, station 7, where that stage has OrderNo 2 and another stage has OrderNo 3 in zone 4, station 1. Suppose the query with true returns one row and the query with false returns one row too. The present lines reach the innermost throw and report that row's Zone and Station. The new method passes every early return and throws the same text. If the query with false returns no rows, both versions carry on to the writes that close the stopped entry and open a new one.

Now take the same form with zone 9, station 9, which match nothing in the stage list. Today CurrentLevel is null and the exception says that the stage does not exist in this process; the new method throws that same message before looking for a next stage. With cmbProcess empty, the present outer if skips everything, and the new method returns on its first test without touching lstProcessXTypes or the database. At the last stage, where no OrderNo is one higher, both versions let the resume continue.

For the dialog I extract only its construction, as CreateReasonStoppingDialog. The handlers treat the answer differently: the pause-all loop keeps the chosen reason in a variable for the whole pass, while the handler for a stored reason works on a single ID. Leaving the using statement, ShowDialog and the reaction to the result in each handler keeps those differences visible, and ownership stays clear because the caller still disposes what it receives. The new method's comment says so.

Nothing public changes. The main menu and the screen tests create this form with its parameterless constructor, and both new methods are private, so those callers are unaffected. The only detail that differs is that an exception from the stage rule now has one more frame in its stack trace; its type and message are the same, and it still travels out of the handler's resume branch.

A test should pin the two buttons to one outcome: with a stopped entry and a started next stage, single-row resume and pause-all both leave the entry as it was, with the same message. Further cases worth holding are an empty process, a stage missing from the process, the last stage, and a first query with rows followed by an empty second one. For the dialog, it is enough to check that a mixed lstTypesLine yields only the ReasonStopping items. Whether the existing screen tests can arrange such data still has to be checked.

@@ -161,10 +161,8 @@
                 }
                 if (status == 1)
                 {
-                    // The reason dialog gets only the lstTypesLine items whose PropID is
-                    // ReasonStopping. The using block disposes the dialog once a reason has been
-                    // read.
-                    using (SelectReasonStopping frm = new SelectReasonStopping(lstTypesLine.Where(w => w.PropID == (int)DbConstant.Type.ReasonStopping).ToList()))
+                    // The using block disposes the dialog once a reason has been read.
+                    using (SelectReasonStopping frm = CreateReasonStoppingDialog())
                     {
                         //این خط اجرای فرم را متوقف می کند و تا رفع کار در این تابع متوقف می شود
                         frm.ShowDialog();
@@ -213,37 +211,9 @@
                         throw new Exception(errorString);
                     }
 
-                    // The next-stage check runs only when a process is selected. The current stage
-                    // is the lstProcessXTypes entry matching the zone and station combos. The next
-                    // stage is the entry whose OrderNo is one higher; for example, current 2 looks
-                    // for 3. If there is no next stage, as at the last stage, the resume proceeds.
-                    if (!cmbProcess.EditValue.IsNullOrEmpty())
-                    {
-                        var CurrentLevel = lstProcessXTypes.FirstOrDefault(x => x.ZoneID == cmbZone.EditValue.ToInt32()
-                        && x.StationID == cmbStation.EditValue.ToInt32());
-                        if (CurrentLevel == null)
-                        {
-                            throw new Exception("این مرحله در این فرآیند وجود ندارد");
-                        }
-                        var NextLevel = lstProcessXTypes.FirstOrDefault(x => x.OrderNo == CurrentLevel.OrderNo + 1);
-                        if (!NextLevel.IsNullOrEmpty())
-                        {
-                            // CheckNextLevel is queried first with true. Only if that returns rows
-                            // is it queried with false, and the resume is blocked only when that
-                            // second result has rows too. The message names the zone and station
-                            // from its first row.
-                            var dt = objPOD.CheckNextLevel(txtReferenceNo.Text.Trim(), NextLevel.ZoneID, NextLevel.StationID, true);
-                            if (dt.Rows.Count > 0)
-                            {
-                                var dtError = objPOD.CheckNextLevel(txtReferenceNo.Text.Trim(), NextLevel.ZoneID, NextLevel.StationID, false);
-                                if (dtError.Rows.Count > 0)
-                                {
-                                    throw new Exception("مرحله ی بعدی این فرآیند در ناحیه : " + dtError.Rows[0]["Zone"] +
-                                    " و ایستگاه : " + dtError.Rows[0]["Station"] + "  شروع است و امکان تغییر در این مرحله وجود ندارد  ");
-                                }
-                            }
-                        }
-                    }
+                    // Throws, and so blocks the resume, when the stage is not part of the selected
+                    // process or the next stage has already started.
+                    EnsureNextStageNotStarted();
                     // Resuming closes the stopped entry: status 2 and the sixth time set to now.
                     // SaveTimeSheet then opens a fresh entry on the same LineID that starts now
                     // with status Start.
@@ -430,7 +400,7 @@
                         }
                         if (reason.IsNull())
                         {
-                            using (SelectReasonStopping frm = new SelectReasonStopping(lstTypesLine.Where(w => w.PropID == (int)DbConstant.Type.ReasonStopping).ToList()))
+                            using (SelectReasonStopping frm = CreateReasonStoppingDialog())
                             {
                                 //این خط اجرای فرم را متوقف می کند و تا رفع کار در این تابع متوقف می شود
                                 frm.ShowDialog();
@@ -457,39 +427,16 @@
                     else if (item.Status == (int)DbConstant.PODTimeSheetStatus.Stop)
                     {
 
-                        // The person and next-stage checks use each item's ChildID. The process,
-                        // zone, station and reference values come from the form, so the next-stage
-                        // outcome is the same for every item.
+                        // The person check uses each item's ChildID. The next-stage check reads
+                        // only the form's process, zone, station and reference values, so it does
+                        // not depend on the item.
                         var errorString = objPOD.CheckPersonNotActiveInAnOtherField(item.ChildID);
                         if (!errorString.IsNullOrEmpty())
                         {
                             throw new Exception(errorString);
                         }
 
-                        if (!cmbProcess.EditValue.IsNullOrEmpty())
-                        {
-                            var CurrentLevel = lstProcessXTypes.FirstOrDefault(x => x.ZoneID == cmbZone.EditValue.ToInt32()
-                            && x.StationID == cmbStation.EditValue.ToInt32());
-                            if (CurrentLevel == null)
-                            {
-                                throw new Exception("این مرحله در این فرآیند وجود ندارد");
-                            }
-
-                            var NextLevel = lstProcessXTypes.FirstOrDefault(x => x.OrderNo == CurrentLevel.OrderNo + 1);
-                            if (!NextLevel.IsNullOrEmpty())
-                            {
-                                var dt = objPOD.CheckNextLevel(txtReferenceNo.Text.Trim(), NextLevel.ZoneID, NextLevel.StationID, true);
-                                if (dt.Rows.Count > 0)
-                                {
-                                    var dtError = objPOD.CheckNextLevel(txtReferenceNo.Text.Trim(), NextLevel.ZoneID, NextLevel.StationID, false);
-                                    if (dtError.Rows.Count > 0)
-                                    {
-                                        throw new Exception("مرحله ی بعدی این فرآیند در ناحیه : " + dtError.Rows[0]["Zone"] +
-                                        " و ایستگاه : " + dtError.Rows[0]["Station"] + "  شروع است و امکان تغییر در این مرحله وجود ندارد  ");
-                                    }
-                                }
-                            }
-                        }
+                        EnsureNextStageNotStarted();
 
                         // Closes the stopped entry with the End constant and the sixth time set to
                         // now. The following SaveTimeSheet then opens a new Start entry on the
@@ -613,7 +560,7 @@
                 // An ID below 1 ends the handler without a message.
                 if (intPODTimeSheetID < 1) return;
 
-                using (SelectReasonStopping frm = new SelectReasonStopping(lstTypesLine.Where(w => w.PropID == (int)DbConstant.Type.ReasonStopping).ToList()))
+                using (SelectReasonStopping frm = CreateReasonStoppingDialog())
                 {
                     //این خط اجرای فرم را متوقف می کند و تا رفع کار در این تابع متوقف می شود
                     frm.ShowDialog();
@@ -637,5 +584,61 @@
         }
 
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Builds the stop-reason dialog with only the lstTypesLine items whose PropID is
+        /// ReasonStopping. The caller shows the dialog and disposes it.
+        /// </summary>
+        private SelectReasonStopping CreateReasonStoppingDialog()
+        {
+            return new SelectReasonStopping(lstTypesLine.Where(w => w.PropID == (int)DbConstant.Type.ReasonStopping).ToList());
+        }
+
+        /// <summary>
+        /// Throws when a stopped entry may not be resumed at the stage chosen on the form. The
+        /// check runs only when a process is selected. The current stage is the lstProcessXTypes
+        /// entry matching the zone and station combos, and the next stage is the entry whose
+        /// OrderNo is one higher; for example, current 2 looks for 3.
+        /// </summary>
+        private void EnsureNextStageNotStarted()
+        {
+            if (cmbProcess.EditValue.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var CurrentLevel = lstProcessXTypes.FirstOrDefault(x => x.ZoneID == cmbZone.EditValue.ToInt32()
+            && x.StationID == cmbStation.EditValue.ToInt32());
+            if (CurrentLevel == null)
+            {
+                throw new Exception("این مرحله در این فرآیند وجود ندارد");
+            }
+
+            // If there is no next stage, as at the last stage, the resume proceeds.
+            var NextLevel = lstProcessXTypes.FirstOrDefault(x => x.OrderNo == CurrentLevel.OrderNo + 1);
+            if (NextLevel.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // CheckNextLevel is queried first with true. Only if that returns rows is it queried
+            // with false, and the resume is blocked only when that second result has rows too.
+            // The message names the zone and station from its first row.
+            var dt = objPOD.CheckNextLevel(txtReferenceNo.Text.Trim(), NextLevel.ZoneID, NextLevel.StationID, true);
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var dtError = objPOD.CheckNextLevel(txtReferenceNo.Text.Trim(), NextLevel.ZoneID, NextLevel.StationID, false);
+            if (dtError.Rows.Count > 0)
+            {
+                throw new Exception("مرحله ی بعدی این فرآیند در ناحیه : " + dtError.Rows[0]["Zone"] +
+                " و ایستگاه : " + dtError.Rows[0]["Station"] + "  شروع است و امکان تغییر در این مرحله وجود ندارد  ");
+            }
+        }
+
+        #endregion
     }
 }
